The pivot cache KPI record has eight optional strings, and the code spells out which ones exist, in what order and under which flag bit separately for reading, resetting, writing, computing the flag byte and computing the size. Nothing ties these lists together, so a slip in one of them gives a record whose flags, contents or reported size disagree. Please rework the KPI record so that the order and flag bit of each optional string are stated once and every step follows that. The bytes read and written, the reported size and the public properties must stay exactly as they are.

The KPI record is a flag byte followed by a name, a caption, some optional strings, a value name and more optional strings. The layout is simple, but the present code repeats it by hand. ReadCore tests bits 0 to 7 one after another, WriteCore walks the same eight strings with its own conditions, GetExistFlags pairs each string with a bit again, and GetSize lists them once more. Reset is a fifth list, because every optional string has to be blanked there as well.

I find no wrong bit or missing string in those lists; they agree today. The weakness is that they agree only because someone has kept them in step. If goal and status changed places in WriteCore alone, the code would still compile, the flag byte would be unchanged and GetSize would report the same total, yet a reader would put the goal text into the status whenever both are present. A forgotten size line would be just as quiet at compile time.

The fact worth stating once is small: which string belongs to which bit. Record order and bit order are the same thing here, since display folder, measure group and parent use bits 0 to 2 and goal, status, trend, weight and time member use bits 3 to 7, each group stored in ascending bit order. One ordered array of the eight holders therefore carries both facts, with the index serving as the bit number.

The one irregularity is the value name. It is required, has no flag bit, and sits between parent and goal. A single loop over all eight strings would put it in the wrong place, so the layout needs a split point. I keep that as a constant of 3 beside the array and let the read and write helpers take a first index and an exclusive end index. ReadCore and WriteCore then still show the order openly: first group, value name, second group.

The array holds references to the existing holders, not copies. The string holders are readonly fields that are created once and changed in place through their Value, so an array filled in the constructor stays valid for the life of the object. Field initialisers run before the constructor body, so every holder exists by the time the array is built. The constructor is public and takes no arguments, just like the implicit one it replaces, so creating the command works as before.

I considered replacing the eight named fields by the array altogether and having the properties index into it. That would save some declarations, but the properties would then depend on numbers such as 3 for the goal, which is harder to read and moves the matching problem to another place. Keeping the named holders and listing them once in order leaves the properties untouched and puts the layout where it can be checked at a glance.

I also considered a small descriptor type holding a bit mask and a string for each entry. With bits that run without a gap from 0 to 7, a mask would only restate the index. It would also allow an entry whose mask does not match its position, which is exactly the kind of disagreement I want to rule out. The plain array cannot express that mistake.

On the write side I want the flag byte to drive what follows it. Today WriteCore writes the result of GetExistFlags and then asks each presence property again. In the new form it keeps the computed byte in a local, writes it, and passes the same value to the helper that writes the strings. Reading and writing then make the same test, a bit of the flag byte at the string's index, and the strings after the flag byte cannot differ from what it announces.

Take a KPI that has only a goal and a weight. The present GetExistFlags sets 1 << 3 and 1 << 6, which is 8 | 64 = 72. The new loop finds non-empty strings at indexes 3 and 6 and also gives 72. WriteCore emits 72, name, caption, value name, goal and weight in both forms: the first group, indexes 0 to 2, contributes nothing, and the second, indexes 3 to 7, contributes two strings. The size is 1 plus the five string sizes either way.

For reading, take a flag byte of 5. The present code reads name and caption, then the display folder for bit 0, skips the measure group, reads the parent for bit 2, and then the value name, with nothing after it. The new helper called for indexes 0 to 3, end excluded, reads at 0 and 2, ReadCore reads the value name, and the second call finds no bits set. The same strings are consumed in the same order, so the reader ends at the same position.

A subtle case is a record whose flag bit is set but whose string is empty. Reading must follow the bit, because the empty string still occupies bytes, while writing must follow the length. With a flag byte of 1 and an empty display folder, the present code reads that string and would later write a flag byte of 0 without it. I keep both rules as they are: the read helper looks only at the bits, and GetExistFlags and GetSize look only at Length.

Reset has to cover the whole array, because ReadCore fills an optional string only when its bit is set, and text left from an earlier record would otherwise look present. Looping over the array blanks the same eight holders as the separate assignments do, and it means a string in the layout cannot be left out of clearing. The three required strings keep their own assignments, since they are not part of the optional set.

The named presence properties stay for Execute, where every string goes to its own KPI member and a loop would gain nothing. Their comment says the length rule serves both writing and Execute, so I reword it to say that writing applies the same rule through the array. In GetExistFlags, the shifted value is no longer a constant, so it needs an explicit cast to byte before it can be combined; the highest value, 128, fits. The export code fills a command through properties such as DispFolder, MeasureGroupName and Goal, and those setters still reach the holders that the array refers to.

Tests should pin the bytes rather than the structure. The most useful one gives each of the eight optional strings a distinct text, sets one at a time, and checks the flag byte, the position relative to the value name and the reported size against the bytes written. An all-present record should give 255 and a record with none should give 0. Reading a full record and then a sparse one with the same command object should leave no text from the first, which covers the reset.

@@ -317,6 +317,21 @@
 		readonly XLWideString trend = new XLWideString();
 		readonly XLWideString weight = new XLWideString();
 		readonly XLWideString timeMemberUniqueName = new XLWideString();
+		/// <summary>
+		/// How many of the optional strings are stored before the value name; the rest follow it.
+		/// </summary>
+		const int optionalBeforeValueCount = 3;
+		/// <summary>
+		/// The optional strings in record order. The index of a string is also the number of its
+		/// flag bit, so reading, writing, the flag byte and the size all rely on this one list.
+		/// </summary>
+		readonly XLWideString[] optionalStrings;
+		public XlsbBeginPivotCacheDefinitionKPICommand() {
+			optionalStrings = new XLWideString[] {
+				dispFolder, measGroup, parent,
+				goal, status, trend, weight, timeMemberUniqueName
+			};
+		}
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
 			factory.AddCommandInfo(new XlsCommandInfo(XlsbCommandTypes.Binary.EndPivotCacheDefKPI, typeof(XlsbEndCommand)));
@@ -368,8 +383,9 @@
 			set { timeMemberUniqueName.Value = value; }
 		}
 		/// <summary>
-		/// Presence is judged by string length, so an empty optional string counts as absent both
-		/// when writing and in Execute, even if its flag bit was set when read.
+		/// Presence is judged by string length, so an empty optional string counts as absent in
+		/// Execute even if its flag bit was set when read; writing applies the same rule through
+		/// optionalStrings.
 		/// </summary>
 		bool DispFolderExist { get { return dispFolder.Length != 0; } }
 		bool MeasGroupExist { get { return measGroup.Length != 0; } }
@@ -395,23 +411,19 @@
 			byte flags = reader.ReadByte();
 			name.Read(reader);
 			caption.Read(reader);
-			if((flags & (1 << 0)) != 0)
-				dispFolder.Read(reader);
-			if((flags & (1 << 1)) != 0)
-				measGroup.Read(reader);
-			if((flags & (1 << 2)) != 0)
-				parent.Read(reader);
+			ReadOptionalStrings(reader, flags, 0, optionalBeforeValueCount);
 			valueUniqueName.Read(reader);
-			if((flags & (1 << 3)) != 0)
-				goal.Read(reader);
-			if((flags & (1 << 4)) != 0)
-				status.Read(reader);
-			if((flags & (1 << 5)) != 0)
-				trend.Read(reader);
-			if((flags & (1 << 6)) != 0)
-				weight.Read(reader);
-			if((flags & (1 << 7)) != 0)
-				timeMemberUniqueName.Read(reader);
+			ReadOptionalStrings(reader, flags, optionalBeforeValueCount, optionalStrings.Length);
+		}
+		/// <summary>
+		/// Reads the optional strings from index first up to, but not including, index end. Only
+		/// the flag bits decide here, because a flagged empty string still takes up bytes.
+		/// </summary>
+		void ReadOptionalStrings(XlReader reader, byte flags, int first, int end) {
+			for(int i = first; i < end; i++) {
+				if((flags & (1 << i)) != 0)
+					optionalStrings[i].Read(reader);
+			}
 		}
 		/// <summary>
 		/// Builds one PivotCacheKpi and adds it to the collection created by the KPI container's
@@ -450,41 +462,32 @@
 		void Reset() {
 			Name = "";
 			Caption = "";
-			DispFolder = "";
-			MeasureGroupName = "";
-			Parent = "";
 			ValueUniqueName = "";
-			Goal = "";
-			Status = "";
-			Trend = "";
-			Weight = "";
-			TimeMemberUniqueName = "";
+			foreach(XLWideString item in optionalStrings)
+				item.Value = "";
 		}
 		/// <summary>
 		/// Flags are computed from the current string lengths, so the flag byte and the strings
 		/// written after it always agree.
 		/// </summary>
 		protected override void WriteCore(BinaryWriter writer) {
-			writer.Write(GetExistFlags());
+			byte flags = GetExistFlags();
+			writer.Write(flags);
 			name.Write(writer);
 			caption.Write(writer);
-			if(DispFolderExist)
-				dispFolder.Write(writer);
-			if(MeasGroupExist)
-				measGroup.Write(writer);
-			if(ParentExist)
-				parent.Write(writer);
+			WriteOptionalStrings(writer, flags, 0, optionalBeforeValueCount);
 			valueUniqueName.Write(writer);
-			if(GoalExist)
-				goal.Write(writer);
-			if(StatusExist)
-				status.Write(writer);
-			if(TrendExist)
-				trend.Write(writer);
-			if(WeightExist)
-				weight.Write(writer);
-			if(TimeMemberUniqueNameExist)
-				timeMemberUniqueName.Write(writer);
+			WriteOptionalStrings(writer, flags, optionalBeforeValueCount, optionalStrings.Length);
+		}
+		/// <summary>
+		/// Writes the optional strings from index first up to, but not including, index end whose
+		/// bits are set in the flag byte already written.
+		/// </summary>
+		void WriteOptionalStrings(BinaryWriter writer, byte flags, int first, int end) {
+			for(int i = first; i < end; i++) {
+				if((flags & (1 << i)) != 0)
+					optionalStrings[i].Write(writer);
+			}
 		}
 		/// <summary>
 		/// Sets one bit per non-empty optional string; e.g. only a goal and a weight give 8 | 64 =
@@ -492,22 +495,10 @@
 		/// </summary>
 		byte GetExistFlags() {
 			byte flags = 0;
-			if(DispFolderExist)
-				flags |= (1 << 0);
-			if(MeasGroupExist)
-				flags |= (1 << 1);
-			if(ParentExist)
-				flags |= (1 << 2);
-			if(GoalExist)
-				flags |= (1 << 3);
-			if(StatusExist)
-				flags |= (1 << 4);
-			if(TrendExist)
-				flags |= (1 << 5);
-			if(WeightExist)
-				flags |= (1 << 6);
-			if(TimeMemberUniqueNameExist)
-				flags |= (1 << 7);
+			for(int i = 0; i < optionalStrings.Length; i++) {
+				if(optionalStrings[i].Length != 0)
+					flags |= (byte)(1 << i);
+			}
 			return flags;
 		}
 		/// <summary>
@@ -518,23 +509,11 @@
 			int dynamicSize = 1;
 			dynamicSize += name.Size;
 			dynamicSize += caption.Size;
-			if(DispFolderExist)
-				dynamicSize += dispFolder.Size;
-			if(MeasGroupExist)
-				dynamicSize += measGroup.Size;
-			if(ParentExist)
-				dynamicSize += parent.Size;
 			dynamicSize += valueUniqueName.Size;
-			if(GoalExist)
-				dynamicSize += goal.Size;
-			if(StatusExist)
-				dynamicSize += status.Size;
-			if(TrendExist)
-				dynamicSize += trend.Size;
-			if(WeightExist)
-				dynamicSize += weight.Size;
-			if(TimeMemberUniqueNameExist)
-				dynamicSize += timeMemberUniqueName.Size;
+			foreach(XLWideString item in optionalStrings) {
+				if(item.Length != 0)
+					dynamicSize += item.Size;
+			}
 			return dynamicSize;
 		}
 	}
